ObjectSequence can show a child by index or at random, but it cannot step through its children. A game that pages through pictures, sentences or levels has to read the index, add or subtract one, and check it against the number of children itself. Each caller then decides on its own what happens at either end. The sequence should be able to show the next or the previous child. It should tell the caller whether a step is possible. A per-sequence option, settable in the inspector and from code, should choose between stopping at the ends and wrapping around.

Today the component exposes four ways to choose what is shown. `setCurrentChildIndex(int)` stores the index and activates only the child at that position. The `uint` overload and the `CurrentChildIndex` setter forward to it. `setRandomCurrentChildIndex` picks `Random.Range(0, children.Length)`. Nothing moves relative to the current child. Callers only ever set an index outright or roll a random one, so any "next page" behaviour has to be built outside the class.

The cause is that the class owns both the index and the list of children, yet it offers no operation that uses the two together. A caller stepping forward needs `CurrentChildIndex`, `children.Length` and its own rule for the ends. `children` builds a fresh array from the transform on every read when nothing is listed, so callers end up reading it twice for one step. Putting the step inside the class keeps the bounds rule in one place, next to the code that already knows how the children are gathered.

I add two public methods, `showNext` and `showPrevious`. Each returns a bool that says whether it changed anything. I also add read-only `HasNext` and `HasPrevious` properties, so a UI can grey out an arrow button without trying the step. Whether the ends wrap is a serialized `loop` field with a `Loop` property. Designers can set it per sequence in the scene, and code can flip it too. It defaults to false. Nothing reads it except the new stepping code, so every existing scene and prefab behaves exactly as before.

The code already suggests another approach: make `setCurrentChildIndex` wrap indices with a modulo. I reject it. Its summary says that an index outside the children hides them all, and `CurrentChild` returns null in that case. Callers may rely on that to blank a sequence, so wrapping in the setter would silently change them. The step methods compute a target and then call `setCurrentChildIndex` with an in-range value. Activation and the stored index still go through the one existing path.

Both the methods and the properties share a private `stepTarget(direction)` that returns the index a step would reach, or -1 when there is none. A small `step` wraps it, so the properties and the methods can never disagree. With no children at all, the result is -1. If the current index is outside the children, nothing is shown. In that case a forward step starts at the first child and a backward step at the last, whatever `loop` says. That feels natural: from "nothing shown", the first press of next shows something. Otherwise the target is the current index plus the direction. If that falls off an end, the result is -1 without `loop`. With `loop`, the target is reduced with `(target % count + count) % count`, which keeps it non-negative when stepping back from index 0.

Two examples. Take three children with index 2 and `loop` false. Today a caller has nothing to call. With the new code `showNext` returns false, `HasNext` is false, and the index stays 2. Turn `loop` on and `showNext` shows child 0 and returns true. Now take the same sequence with index -1, where all children are hidden. `showPrevious` shows child 2, and `HasNext` is true because a forward step would reach child 0.

A single child with `loop` on is an edge worth noting. Next from 0 targets 1, which wraps to 0, so the step succeeds and simply re-shows the same child. I accept that, because it matches what looping means and costs nothing. When `objects` is listed, the step runs over that list, not the transform children, since both paths read `children`. That agrees with the existing summary that unlisted children are left alone.

Nothing existing changes shape. `setCurrentChildIndex`, the random picker, `CurrentChild`, `children` and the saved-component accessors keep their signatures and results. Callers such as the arrow, spider and squirrel games compile and behave as they do now. The new names do not clash with existing members, and the new field adds one serialized bool that Unity fills with false for older data. I also extend the class summary, so the documentation mentions stepping and the loop option alongside showing by index.

A test should create a sequence with three child objects and call Awake through the component being added. It should check that `showNext` from 0 reaches 1 and then 2, and then returns false with the index still 2. It should check that `showPrevious` from 0 returns false, but with `Loop` set it reaches 2. From index -1, next should show 0 and previous should show 2, and only that child should be active each time. `HasNext` and `HasPrevious` should match the return of the corresponding call without changing the index. An empty sequence should answer false everywhere and never throw. One more case is a sequence with a listed `objects` array that omits a child. Stepping should skip that child and leave its active state untouched.

The step methods deliberately mirror the lowercase naming of `setCurrentChildIndex` and `setRandomCurrentChildIndex`. The properties follow the capitalised `CurrentChildIndex` and `CurrentChild`, so the new members keep one style for actions and another for state.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Shows one of its objects at a time and hides the others. Its objects are the ones listed on
 	/// it in the scene, or, when none are listed, its direct children, read from the transform on
-	/// every call, so prefabs and their clones work before Awake has run.
+	/// every call, so prefabs and their clones work before Awake has run. It can also step to the
+	/// next or previous object, stopping at the ends or, when looping, wrapping around.
 	/// </summary>
 	public class ObjectSequence : MonoBehaviour
 	{
@@ -19,6 +20,21 @@
 		private GameObject[] objects;
 
 		/// <summary>
+		/// When set, stepping past the last child shows the first, and stepping back from the first shows the last.
+		/// </summary>
+		[SerializeField]
+		private bool loop;
+
+		/// <summary>
+		/// Whether stepping wraps around at the ends of the children.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+			set { loop = value; }
+		}
+
+		/// <summary>
 		/// The listed objects, or, when none are listed, the direct child game objects in transform order.
 		/// </summary>
 		public GameObject[] children
@@ -61,6 +77,22 @@
 				}
 				return all[currentChildIndex];
 			}
+		}
+
+		/// <summary>
+		/// Whether showNext would show a child.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return stepTarget(1) >= 0; }
+		}
+
+		/// <summary>
+		/// Whether showPrevious would show a child.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return stepTarget(-1) >= 0; }
 		}
 
 		/// <summary>
@@ -104,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Shows the child after the current one. Returns false, changing nothing, when there is none.
+		/// </summary>
+		public bool showNext()
+		{
+			return step(1);
+		}
+
+		/// <summary>
+		/// Shows the child before the current one. Returns false, changing nothing, when there is none.
+		/// </summary>
+		public bool showPrevious()
+		{
+			return step(-1);
+		}
+
+		/// <summary>
 		/// Shows a child picked at random.
 		/// </summary>
 		public void setRandomCurrentChildIndex()
@@ -128,6 +176,41 @@
 			return children[index].GetComponent<T>();
 		}
 
+		private bool step(int direction)
+		{
+			int target = stepTarget(direction);
+			if (target < 0)
+			{
+				return false;
+			}
+			setCurrentChildIndex(target);
+			return true;
+		}
+
+		private int stepTarget(int direction)
+		{
+			int count = children.Length;
+			if (count == 0)
+			{
+				return -1;
+			}
+			if (currentChildIndex < 0 || currentChildIndex >= count)
+			{
+				// Nothing is shown: start from the end we are moving away from.
+				return direction > 0 ? 0 : count - 1;
+			}
+			int target = currentChildIndex + direction;
+			if (target < 0 || target >= count)
+			{
+				if (!loop)
+				{
+					return -1;
+				}
+				target = (target % count + count) % count;
+			}
+			return target;
+		}
+
 		private static Component firstComponent(GameObject child)
 		{
 			foreach (Component c in child.GetComponents<Component>())
